Once the all-tasks page has been asked to recalculate its element positions, its task rows stay unable to navigate for as long as that page lives, because nothing in the page allows navigation again. Navigation should only pause: it should come back by itself shortly after the page's size stops changing. If the page is off screen at that time, it should come back shortly after the page is shown again. Navigation that other code has explicitly switched off must stay off, and an explicit choice made during the pause must win.

RecalculateViewElementsPositions does exactly one thing today: it assigns false to IsNavigationEnabled. Its own summary admits that nothing in the page turns the flag back on. The setter stores the value and raises change notification, and the file's header says the task rows are bound to that flag. So a single recalculation leaves every row on the page unable to navigate, and the rows remain so unless some other code happens to assign true from outside.

The flag itself is sensible. While elements are being repositioned, a tap can land on a row that is about to move, so refusing navigation for that moment is reasonable. What is missing is the end of that moment. The page implements IViewResizer, so the call probably comes from whatever handles rotation or window resizing; that caller still has to be checked for any assignment of its own, but the design below holds either way.

The page is also worth keeping usable over a long life. The navigation service maps AllTasksViewModel to AllTasksPage in both positions of its tuple, so the same page type serves both cases, and a user who resizes probably stays on the instance they already have. A flag that goes one way only is therefore a real loss of function and not just a cosmetic matter.

The simplest idea is to assign true again at the end of RecalculateViewElementsPositions. That defeats the purpose, because the flag would go off and on within one synchronous call, before any new layout has happened. Restoring on the next size allocation alone is no better: if the recalculation arrives after the new size is already in place, no further size change follows and the rows stay dead, just as they do now.

So I combine the two signals. A recalculation starts a short wait, and each genuine change of the page's size during the pause starts that wait again. When the wait runs out undisturbed, navigation returns. I pick 400 milliseconds for LayoutSettlePeriod, a judgement rather than a measured figure: long enough to span a few layout passes and short enough that a user hardly notices it. Device.StartTimer suits this, since it belongs to the forms library the page already uses and its callback runs on the UI thread, where the bound property has to change.

Timers started this way cannot be cancelled from outside, so I need a way to make old ones harmless. Each wait takes the next value of settleWaitNumber and its callback compares that value with the current one. Only the newest wait can match. An outdated callback returns false like any other, so it ends without touching the flag. This avoids holding a timer object or a cancellation source for something that is only ever about the latest request.

Take a page on screen with navigation on, and a recalculation at time zero. Under the present lines the flag becomes false and is still false after a second, a minute or an hour. Under the new lines it becomes false at once and true about 400 milliseconds later. If the page's width changes from 400 to 800 at 300 milliseconds, the first timer finds a newer number and does nothing, and the second one restores navigation at about 700 milliseconds.

OnSizeAllocated can run again with the size it already had, for instance when a layout is forced. Such a pass says nothing about a resize in progress, and letting it restart the wait could keep navigation off while the content merely refreshes. I therefore remember the last width and height and restart only when one of them differs. The base call comes first, so the page's ordinary layout is not disturbed by the extra bookkeeping.

Visibility needs care too. If another page covers this one when the recalculation comes, a plain timer could expire while the page is hidden, and the layout for the new size might run only after it returns, with rows already tappable. I track whether the page is on screen through OnAppearing and OnDisappearing. A hidden page keeps its pending pause but runs no live timer, and appearing starts a fresh wait. The same rule covers a recalculation that reaches a page before it has ever been shown.

IsNavigationEnabled is public with a public setter, so other code may assign it for reasons unrelated to layout, and the automatic restore must not override that. I let the setter end any pending pause before it stores the value. If someone assigns false 100 milliseconds into a pause, the timer that fires at 400 finds an outdated number and the flag stays false. Assigning true ends the pause immediately, which is equally what that caller asks for.

The mirror case is a recalculation on a page whose navigation was switched off deliberately beforehand. Today it stays off, and it should keep doing so. For that reason RecalculateViewElementsPositions first works out whether it may give navigation back: either the flag is on, or it is off only because an earlier recalculation is still settling. It reads this before the assignment, since the setter clears the settling state. A second recalculation during a pause therefore extends the pause and does not mistake it for a deliberate stop.

Callers keep the same public surface. RecalculateViewElementsPositions still takes no arguments and still leaves the flag false when it returns, and the setter still notifies on every assignment, even when the value is unchanged. What a caller does notice is a second notification later, when the flag returns to true. The counter and the flags have no locking, so I rely on recalculation arriving on the UI thread, which is probably true already since it changes a property that views are bound to.

The comments have to follow the behaviour. The summary on RecalculateViewElementsPositions says navigation is only ever turned off, and the file's header describes the same one-way switch; both become false. The property's summary should also tell an outside caller that an explicit value replaces a pending restore, because that is the one rule they cannot guess from its name.

The existing tests already wait for an AllTasksPage through the host, so a shown page is within their reach. A test should pin down that the flag is false right after a recalculation and true once the settle period has passed, and that a second recalculation within the period postpones the return. Two more matter as much: an explicit false, given before or during the pause, survives well past the period, and a page recalculated while hidden stays off until it has appeared again and settled.

@@ -2,8 +2,10 @@
  * Builds the task page's two list row templates in code and stores them as page resources before
  * the XAML loads. Task rows bind to the page itself rather than to their item, so they read the
  * page's navigation flag and its view model's command. Calling RecalculateViewElementsPositions
- * turns navigation off, and every bound row picks this up through change notification.
+ * turns navigation off until the page's size has settled on screen, and every bound row picks up
+ * both changes through change notification.
  */
+using System;
 using MIDALIA.Core.Interfaces;
 using MIDALIA.Core.Interfaces.Utils;
 using MIDALIA.Core.ViewModels.Tasks;
@@ -24,16 +26,31 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class AllTasksPage : ContentPage, IViewResizer
 	{
+		// How long the page's size must hold still before the rows may navigate again.
+		private static readonly TimeSpan LayoutSettlePeriod = TimeSpan.FromMilliseconds(400);
+
 		private bool isNavigationEnabled = true;
 
+		// True from a recalculation until navigation is given back or set explicitly.
+		private bool isLayoutSettling;
+		private bool isOnScreen;
+		// Identifies the newest wait; a timer that carries an older number does nothing.
+		private int settleWaitNumber;
+		private double allocatedWidth;
+		private double allocatedHeight;
+
 		/// <summary>
 		/// Starts true so a new page allows navigation; the rows bound to it follow each change.
+		/// Setting it ends a pause begun by a recalculation, so an explicit value is never
+		/// overwritten by the pending restore.
 		/// </summary>
 		public bool IsNavigationEnabled
 		{
 			get => isNavigationEnabled;
 			set
 			{
+				isLayoutSettling = false;
+				settleWaitNumber++;
 				isNavigationEnabled = value;
 				// With no argument, the raised name is the caller, IsNavigationEnabled, which the
 				// row bindings watch; it fires even when the value is unchanged.
@@ -58,11 +75,52 @@
 		}
 
 		/// <summary>
-		/// Only ever turns navigation off; nothing in this page turns it back on.
+		/// Pauses navigation until the page's size has settled on screen. Navigation that was
+		/// already switched off explicitly stays off.
 		/// </summary>
 		public void RecalculateViewElementsPositions()
 		{
+			// Read before the assignment below, because the setter ends any running pause.
+			bool givesNavigationBack = isNavigationEnabled || isLayoutSettling;
 			IsNavigationEnabled = false;
+			isLayoutSettling = givesNavigationBack;
+			WaitForLayoutToSettle();
+		}
+
+		/// <summary>
+		/// A pause that was pending while the page was hidden starts its wait here.
+		/// </summary>
+		protected override void OnAppearing()
+		{
+			base.OnAppearing();
+			isOnScreen = true;
+			WaitForLayoutToSettle();
+		}
+
+		/// <summary>
+		/// Keeps a pending pause but outdates its timer, so it cannot end while the page is hidden.
+		/// </summary>
+		protected override void OnDisappearing()
+		{
+			base.OnDisappearing();
+			isOnScreen = false;
+			settleWaitNumber++;
+		}
+
+		/// <summary>
+		/// Each real change of size during a pause starts the wait again.
+		/// </summary>
+		protected override void OnSizeAllocated(double width, double height)
+		{
+			base.OnSizeAllocated(width, height);
+			// Repeated passes with the same size must not prolong the pause.
+			if (width == allocatedWidth && height == allocatedHeight)
+			{
+				return;
+			}
+			allocatedWidth = width;
+			allocatedHeight = height;
+			WaitForLayoutToSettle();
 		}
 
         #region [ WorkAreaFilterTemplate ]
@@ -118,6 +176,28 @@
         }
         #endregion [ WorkAreaFilterTemplate ]
 
+		/// <summary>
+		/// Gives navigation back after the settle period, unless a newer wait, an explicit value or
+		/// the page's disappearance comes first. Does nothing when no pause is pending.
+		/// </summary>
+		private void WaitForLayoutToSettle()
+		{
+			if (!isLayoutSettling || !isOnScreen)
+			{
+				return;
+			}
+			int waitNumber = ++settleWaitNumber;
+			Device.StartTimer(LayoutSettlePeriod, () =>
+			{
+				if (waitNumber == settleWaitNumber)
+				{
+					IsNavigationEnabled = true;
+				}
+				// One shot; a further wait starts its own timer.
+				return false;
+			});
+		}
+
 		private object LoadTaskItemTemplate()
 		{
 			var cell = new AllTaskTemplateViewCell();
